An ArchetypeCardPlayerInfo, an UpdateArchetypeCardPlayer, a StarAttribute or an ArchetypePlaystyle can only be constructed in its unset or zero state and has to be filled in afterwards. A value that is forgotten on the way stays at its -1 or 0 marker and nothing complains. It should be possible to create each of these four with its real contents in one step, with every value required, so that an incomplete one does not compile. Creating them without arguments, and their zeroed defaults, must keep giving exactly what they give today, and the comments should stay accurate.

The four types all construct the same way today: the constructor takes no arguments and writes fixed values. ArchetypeCardPlayerInfo gets a null name and -1 in its three numbers, UpdateArchetypeCardPlayer gets an ArchetypeCardPlayerInfo in that same state, StarAttribute gets 0, and ArchetypePlaystyle gets false and -1. Those are sensible markers for something not yet filled in, but they are of little help to code that already knows what it wants to store.

Such code has to construct first and assign second, probably through the property setters or an object initializer. That works, but it makes every field optional. The compiler sees a complete struct as soon as the parameterless constructor has run, so it has no reason to object when one of the four player fields is never set. The marker then travels on as if somebody had chosen it.

A concrete case is a caller that sets the name to "Guest", the blazeId to 42 and the playerId to 7, and forgets the side. Under the present lines _teamSide is still -1 from the constructor, and the code compiles cleanly. With a constructor that takes all four values, passing only those three is a compile error, and passing "Guest", 42, 7 and 1 stores exactly those, with no -1 anywhere in the result.

ArchetypePlaystyle has the same trap in a smaller form. Someone who only turns the flag on ends up with _isPlus true and _id -1, a plus marker on no playstyle at all. When the id and the flag are both required arguments, new ArchetypePlaystyle(5, true) gives id 5 with the flag set, and leaving out either one is rejected. I deliberately give the flag no default of false, since an optional argument would bring back the silent omission I want to remove.

So I add one constructor per type that takes the contents and stores them as given. StarAttribute carries a single byte, so there the gain is mostly that new StarAttribute(3) can stand directly inside a larger expression. UpdateArchetypeCardPlayer takes a finished ArchetypeCardPlayerInfo, which lets the update and the player it carries be written as one expression, without constructing an unset player only to overwrite it.

I considered making the existing constructors stricter or changing their markers, and I reject both. Anything that writes new ArchetypeCardPlayerInfo() today relies on getting null and -1, and code that creates these types through reflection probably needs a constructor without arguments. An extra overload leaves that path alone: empty parentheses still bind to the parameterless constructor, because none of the new ones has optional parameters.

Another option is static factory methods. They would do the same job, but they need names of their own and read less naturally than new for plain value types. The required modifier on members is also tempting, but it would make every existing new without an initializer fail to compile, which is precisely the break I have to avoid. Constructors are the smallest addition that gives the compile-time check.

The order of the player arguments follows the order in which the parameterless constructor assigns the fields: name, blazeId, playerId, teamSide. The last two are both int, so a caller can swap them without the compiler noticing. I do not want to invent wrapper types for that, so the new comment states the risk plainly, and named arguments are available to anyone who wants the protection.

I add no range checks. The new constructors store what they receive, including a null name, an explicit -1 or a zero, because these types carry data and I see no rule in these lines about which values are legal. A limit on the star value or on the side would be a guess on my part. The narrow parameter types already do some work: a constant such as 300 cannot be passed where a byte is expected, nor 200 where an sbyte is.

Three comments need care once a second constructor exists. The one on StarAttribute says every creation route yields 0, which stops being true, so I narrow it to the routes without an argument. The one on ArchetypePlaystyle speaks of the constructor as though there were one and ties -1 to any use of new, so it should name the parameterless one. The one on the player constructor says -1 appears only on values built through it, and a caller can now pass -1 explicitly, so I soften that sentence as well.

Nothing about the stored shape should move. I add no field and no property, only constructors, and the private fields near these places keep their types and order. That matters because code that walks these types by reflection probably looks at properties and their attributes; a new public property could be mistaken for data, while a constructor is much less likely to be. It still has to be checked that nothing enumerates constructors and expects to find exactly one. I also keep to these four types rather than sweeping every struct, since they cover the player entry, its update and the two values where inline construction helps most.

A test should pin both sides. For the new path, each constructor gets distinct values, and each one is read back from its own member, with different numbers for playerId and teamSide so that a swapped assignment shows up. For the old path, new ArchetypeCardPlayerInfo() must still give null and -1 three times, new StarAttribute() must give 0, and new ArchetypePlaystyle() must give -1 and false, while the defaults stay zeroed. One more case should wrap a player in UpdateArchetypeCardPlayer, change the local afterwards and confirm that the wrapped copy is unaffected, which is what struct semantics promise.

@@ -94,8 +94,8 @@
 		/// <summary>
 		/// Marks each numeric field as unset with -1 and leaves the name null. Only an explicit
 		/// `new ArchetypeCardPlayerInfo()` runs this; a default value or a fresh array element has
-		/// 0 in all three numbers, so the -1 markers appear only on values built through this
-		/// constructor.
+		/// 0 in all three numbers, so the -1 markers come from this constructor unless a caller
+		/// writes -1 itself.
 		/// </summary>
 		public ArchetypeCardPlayerInfo()
 		{
@@ -105,6 +105,26 @@
 			_teamSide = -1;
 		}
 
+		/// <summary>
+		/// Builds a complete entry and stores each value exactly as passed. Every argument is
+		/// required, so no field can stay at its unset marker by omission. The parameters follow
+		/// declaration order, not FieldIndex order.
+		/// </summary>
+		/// <param name="fallbackName">Text name of the player; null is stored as null.</param>
+		/// <param name="blazeId">64-bit id of the player.</param>
+		/// <param name="playerId">
+		/// Integer player id. It has the same type as teamSide, so the compiler does not catch the
+		/// two being swapped; named arguments avoid that.
+		/// </param>
+		/// <param name="teamSide">Team side of the player.</param>
+		public ArchetypeCardPlayerInfo(string fallbackName, long blazeId, int playerId, int teamSide)
+		{
+			_fallbackName = fallbackName;
+			_blazeId = blazeId;
+			_playerId = playerId;
+			_teamSide = teamSide;
+		}
+
         string _fallbackName;
         long _blazeId;
         int _playerId;
@@ -147,6 +167,16 @@
         	_PlayerInfo = new ArchetypeCardPlayerInfo();
         }
 
+        /// <summary>
+        /// Wraps a copy of the given player entry. Later changes to the caller's own variable do
+        /// not reach the wrapped copy.
+        /// </summary>
+        /// <param name="playerInfo">The player entry to carry.</param>
+        public UpdateArchetypeCardPlayer(ArchetypeCardPlayerInfo playerInfo)
+        {
+        	_PlayerInfo = playerInfo;
+        }
+
         ArchetypeCardPlayerInfo _PlayerInfo;
     }
 
@@ -186,8 +216,9 @@
     }
 
     /// <summary>
-    /// Same shape as BasicAttribute, and its value field carries the same NameHash. Its constructor
-    /// writes 0, which matches the zeroed default, so every creation route yields 0.
+    /// Same shape as BasicAttribute, and its value field carries the same NameHash. Its
+    /// parameterless constructor writes 0, which matches the zeroed default, so every creation
+    /// route without an argument yields 0.
     /// </summary>
     [TypeInfo(0x8045, 1, 1), TypeInternalFlags(32), NameHash(3763604917), TypeGuid("9878c10a-8b0c-2a35-42a6-eef17eed05a8")]
     [TypeSignature(128676105U)]
@@ -217,12 +248,23 @@
         	_value = 0;
         }
 
+        /// <summary>
+        /// Stores the given value as it is, without a range check, so that a filled attribute can be
+        /// written inline.
+        /// </summary>
+        /// <param name="value">The value to hold.</param>
+        public StarAttribute(byte value)
+        {
+        	_value = value;
+        }
+
         byte _value;
     }
 
     /// <summary>
-    /// A signed id plus a flag. The constructor writes -1 as the id and false as the flag; a zeroed
-    /// default has id 0, so -1 shows up only when the value was built with new.
+    /// A signed id plus a flag. The parameterless constructor writes -1 as the id and false as the
+    /// flag; a zeroed default has id 0, so -1 shows up only when that constructor ran or a caller
+    /// wrote it.
     /// </summary>
     [TypeInfo(0x8045, 1, 2), TypeInternalFlags(32), NameHash(3456663381), TypeGuid("dbdf70d4-8385-7b17-d79c-62309131c5d8")]
     [TypeSignature(4038902437U)]
@@ -267,6 +309,18 @@
         {
         	_isPlus = false;
         	_id = -1;
+        }
+
+        /// <summary>
+        /// Stores the given id and flag as they are. Both are required, so the flag cannot be set
+        /// while the id is left at -1 by omission.
+        /// </summary>
+        /// <param name="id">The playstyle id.</param>
+        /// <param name="isPlus">The value of the flag.</param>
+        public ArchetypePlaystyle(sbyte id, bool isPlus)
+        {
+        	_isPlus = isPlus;
+        	_id = id;
         }
 
         bool _isPlus;
